The scroll-box puzzle test only ever builds exactly two boxes. It never checks box 1 after it is locked, never confirms that the manager stays off and enabled while one box is off target, and says nothing about the boxes once the gadget is on. A single box, or a third box in the middle of the list, could be mishandled by the "every box locked on target" rule and the test would still pass. Please run the same puzzle with one, two and three boxes, and check every box and the manager at each stage.

Today the only case is a [Fact] that hard-wires two boxes in three places: the array size, the setup loop and the locking loop. Apart from each box's isActivated check in the locking loop, only box 0 is asserted on. After the locking loop it checks that box 0 still shows 1 and that `turnedOn` is false. Box 1 is locked on 2 and then left alone, so nothing confirms that it stopped cycling or that its renderer kept `materials[2]`. At the end the test checks `turnedOn`, `manager.isOn` and `manager.enabled`. It never looks at the boxes again after the manager turns on.

The coverage gap sits in the manager's completion rule. The header describes it as "every box locked on targetIndex 2". With exactly two boxes, a rule that only compares the first and the last box, or one that stops early, passes. A list with a single box, where first and last are the same box, is never tried either. So I want the same scenario run over several box counts, not a new scenario.

I turn the method into a [Theory] with InlineData 1, 2 and 3 and a `boxCount` parameter. The array size and both box loops use that parameter. The scenario already generalises cleanly. Box 0 is locked off target on 1, and every other box is locked on 2 through the existing `i == 0 ? 1 : 2` choice. Then box 0 is kicked free, stepped round to 2 and relocked. The first cycling check on `first` needs no change, since it only reads box 0's start index.

Here is what each count gives. With `boxCount` 1, the locking loop runs once, leaves box 0 locked on 1 and fires nothing. Freeing it and relocking it on 2 then completes the set on its own. With `boxCount` 3, boxes 1 and 2 are each stepped to 2 and locked, with a 0.5 s wait after each kick. The event must still stay silent until box 0 is relocked. With 2 boxes the run is the same as today's, so the old case is kept exactly.

I could write separate facts for one and three boxes instead. That would copy the whole inactive-manager setup, twenty-odd lines, into each one. A theory keeps one scenario and one set of asserts, and that suits a test whose steps are the same for any count.

The frame-stepping loop appears twice, once with a conditional target and once with a fixed 2. Each copy carries the same 200-frame cap, and the first carries a comment about not hanging. I move it into a small private `StepUntil(box, index)` that keeps the cap and the comment, and the two call sites become one line each. This is not cosmetic, because the new count-driven loop reads better with a named step than with an inline `for` whose condition embeds a ternary.

The checks get sharper in two places. After the locking loop I also assert that box 0 still carries `materials[1]`. Every box from index 1 up to `boxCount` must show index 2 and `materials[2]`. The manager must still report `isOn` false and `enabled` true. For `boxCount` 1 that inner loop is empty, which is right because there are no other boxes. After the final kick I assert that `first.isActivated` is true, which matches the same check inside the locking loop. I then run the engine for 1 s, two full cycle periods, and require every box to remain locked on 2 with `materials[2]`. A box that kept cycling after the gadget turned on would move off 2 within that time. No existing assert is removed or loosened, and the `(start + 1) % 3` check stays as it is.

One edge case deserves a note. With three boxes, box 2 is stepped to 2 while box 1 is already locked there. The comment in the existing test says locked boxes stop cycling, so box 1 should not drift during that stepping, and the new per-box asserts now pin this down. The 200-frame cap is unchanged. A box that never reaches the wanted index still fails the following asserts instead of hanging the run.

Some comments become false, so I fix them. The file header names "two kickable boxes", and that becomes one to three. The comment on the method gains a sentence about the counts it runs. The inline note "box 1 on 2" now reads "every other box on 2". The comment before the mid-test asserts now mentions the other boxes and the manager staying enabled. The comment on Event_ON and the one on reading the start index remain true as written.

@@ -1,5 +1,5 @@
 /*
- * Tests a ScrollBox_Manager puzzle of two kickable boxes, each stepping through three materials
+ * Tests a ScrollBox_Manager puzzle of 1 to 3 kickable boxes, each stepping through three materials
  * every 0.5 s. A kick toggles a box's isActivated lock on its current ScrollIndex. Only when every
  * box is locked on targetIndex 2 does the manager raise Event_ON, set isOn and disable itself. The
  * manager is built inactive so its materials, target and box list are set before it wakes.
@@ -11,8 +11,13 @@
 {
     // The boxes cycle their materials every 0.5 s; a kick locks a box, and all boxes locked on
     // the target turn the gadget on. A box locked elsewhere keeps it off until kicked free again.
-    [Fact]
-    public void ScrollBoxesCycleLockAndResolve()
+    // The puzzle runs with one, two and three boxes, so a lone box and a box in the middle of the
+    // list must both count towards completion.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ScrollBoxesCycleLockAndResolve(int boxCount)
     {
         var piku = PikuIdentity();
         var materials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
@@ -21,8 +26,8 @@
         var manager = managerGo.AddComponent<ScrollBox_Manager>();
         manager.materials = materials;
         manager.targetIndex = 2;
-        manager.boxes = new ScrollBox_Box[2];
-        for (int i = 0; i < 2; i++)
+        manager.boxes = new ScrollBox_Box[boxCount];
+        for (int i = 0; i < boxCount; i++)
         {
             var go = new GameObject("Box" + i);
             var box = go.AddComponent<ScrollBox_Box>();
@@ -52,36 +57,57 @@
         Assert.Same(materials[first.ScrollIndex], first.meshRenderer.sharedMaterial);
 
         // Lock each box on the target as it comes round.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < boxCount; i++)
         {
             var box = manager.boxes[i];
-            // Frames are stepped until the box shows the wanted index, capped at 200 so a box that
-            // never gets there fails the asserts instead of hanging. Box 0 is locked on 1, which
-            // is off target, and box 1 on 2.
-            for (int f = 0; f < 200 && box.ScrollIndex != (i == 0 ? 1 : 2); f++)
-            {
-                EngineLoop.Frame();
-            }
+            // Box 0 is locked on 1, which is off target, and every other box on 2.
+            StepUntil(box, i == 0 ? 1 : 2);
             box.OnKick(piku, Vector2.zero, Vector2.up);
             Assert.True(box.isActivated);
             EngineLoop.Run(0.5f);
         }
-        // A locked box stops cycling, so box 0 still shows 1 after the waits. With one box off
-        // target, the event has not fired.
+        // A locked box stops cycling, so box 0 still shows 1 and every other box still shows 2
+        // after the waits. With one box off target, the event has not fired and the manager
+        // stays off and enabled.
         Assert.Equal(1, first.ScrollIndex);
+        Assert.Same(materials[1], first.meshRenderer.sharedMaterial);
+        for (int i = 1; i < boxCount; i++)
+        {
+            Assert.Equal(2, manager.boxes[i].ScrollIndex);
+            Assert.Same(materials[2], manager.boxes[i].meshRenderer.sharedMaterial);
+        }
         Assert.False(turnedOn);
+        Assert.False(manager.isOn);
+        Assert.True(manager.enabled);
 
         // Kicking a locked box frees it. It cycles again until it reaches 2, and locking it there
         // completes the set, fires the event and disables the manager.
         first.OnKick(piku, Vector2.zero, Vector2.up);
         Assert.False(first.isActivated);
-        for (int f = 0; f < 200 && first.ScrollIndex != 2; f++)
+        StepUntil(first, 2);
+        first.OnKick(piku, Vector2.zero, Vector2.up);
+        Assert.True(first.isActivated);
+        Assert.True(turnedOn);
+        Assert.True(manager.isOn);
+        Assert.False(manager.enabled);
+
+        // Once the gadget is on, every box stays locked on the target and keeps its material.
+        EngineLoop.Run(1f);
+        foreach (var box in manager.boxes)
+        {
+            Assert.True(box.isActivated);
+            Assert.Equal(2, box.ScrollIndex);
+            Assert.Same(materials[2], box.meshRenderer.sharedMaterial);
+        }
+    }
+
+    // Steps frames until the box shows the wanted index, capped at 200 so a box that never gets
+    // there fails the asserts instead of hanging.
+    private static void StepUntil(ScrollBox_Box box, int index)
+    {
+        for (int f = 0; f < 200 && box.ScrollIndex != index; f++)
         {
             EngineLoop.Frame();
         }
-        first.OnKick(piku, Vector2.zero, Vector2.up);
-        Assert.True(turnedOn);
-        Assert.True(manager.isOn);
-        Assert.False(manager.enabled);
     }
 }
